Editing the list pages is awkward because none of the buttons leaves the selection on the entry they touched. After an update the edited entry is removed and re-added, so the selection is lost and the user has to find it again in the re-sorted list. After an add, the new entry is not selected. After a remove, nothing is selected, so removing several entries means reselecting each one or getting the "Select entry" message. Adding a process name that already exists is silently ignored, which gives the user no hint why nothing happened.

The wanted behaviour, the same on all four lists:
- After an add or update, the resulting entry is selected.
- After a remove, the entry that takes its place is selected.
- A silently ignored duplicate process shows the existing entry.

Every handler here ends the same way. It calls `Items.Remove` with the old text when there is one, then `Items.Add` with the dialog's value, then sets `Sorted = true`. The remove handlers call `Items.Remove` with the selected text and set `Sorted = true`. None of them touches the selection afterwards.

The update and remove buttons all start by reading the list's `Text`. An empty `Text` is treated as "no selection" and produces the "Select entry" message. This means the selection is the only way to act on an entry. Removing the selected item drops the selection, so the very next press of remove or update on the same list is refused until the user clicks again.

For updates it is worse. The edited line is removed and a new one added into a sorted list, so it can land anywhere. A queue line such as " Q1 , 5" renamed to "Z1 , 5" jumps to the bottom, and the user has to hunt for it to check the result.

The process add handlers have a related gap. When the name already exists, the loop returns without any message. The comment says so deliberately, and I do not want to add a dialog where the author chose not to have one. Selecting the entry that already exists keeps the quiet behaviour and still shows the user why the list did not grow. I leave the queue and summary duplicate paths alone, because they already show a message.

The same three-line sequence appears four times for updates and three times for adds. The two-line remove sequence appears four times. The selection logic needs care around sorting and list bounds, so I pull it into three private helpers rather than pasting it eleven times:
- `SelectListIndex` selects an index safely.
- `PutListEntry` does the optional remove, the add, the sort and then selects the new entry.
- `RemoveListEntry` removes an entry and selects its successor.

Having one copy also guarantees the four lists behave identically, which the task asks for.

`PutListEntry` takes the old entry as a nullable string. A null old entry means a plain add, so add and update share one helper. The order stays exactly as today: `Items.Remove`, then `Items.Add`, then `Sorted = true`. The list therefore ends up with the same contents as now. Only after sorting does it look up `Items.IndexOf (newEntry)`, because sorting decides the final position. Strings compare by value there, and the handlers already rule out duplicates before reaching this point, so the index found is the new entry's own.

`RemoveListEntry` has to keep the existing contract that the first item whose text equals the selection is dropped, and nothing happens if none matches. `Items.Remove` already does this by searching with `IndexOf`. I call `IndexOf` myself so I know the position, then `RemoveAt`.

There is one subtlety about sorting. Today `Sorted = true` is set after the removal, and even when nothing matched. If a list ever started unsorted, sorting after I took the index would make that index meaningless. I therefore set `Sorted = true` first, then find and remove the entry. Sorting then removing gives the same final contents as removing then sorting, and `Sorted` still ends up true when nothing matches.

After `RemoveAt`, the item that followed moves into the same index, so selecting `index` picks the next entry. When the last entry was removed, that index is one past the end. `Math.Min (index, list.Items.Count - 1)` then falls back to the new last entry. When the list becomes empty, the result is -1. `Math` comes from `System`, which the file already imports.

`SelectListIndex` keeps the guards in one place:
- It ignores negative or out-of-range indexes, which covers the empty list.
- It does nothing when `SelectionMode` is `None`, because setting `SelectedIndex` on such a list throws.
- It calls `ClearSelected` before setting `SelectedIndex`. In a multi-select list, setting `SelectedIndex` adds to the selection rather than replacing it, so a stale selection could otherwise linger.

The lists are probably single-selection, since every handler reads one `Text`, but the guards cost nothing.

A worked example for removal: a summary list holds "A", "B", "C" with "B" selected. Today, pressing remove leaves "A", "C" with no selection and `Text` empty, so a second press shows "Select entry". With the helper, "B" sits at index 1. After `RemoveAt (1)` the list is "A", "C", and index 1 now holds "C", which becomes selected, so a second press removes "C". Removing "C" from "A", "B", "C" instead gives index 2, which is past the new end, so `Math.Min (2, 1)` selects "B".

A worked example for update: a process list holds "alpha", "gamma" and "alpha" is updated to "zeta". Today the list becomes "gamma", "zeta" and the edited entry is not selected. With the helper the contents are the same, and `IndexOf ("zeta")` is 1, so "zeta" is selected and `Text` reads "zeta" for the next button press.

For the silent duplicate in the target and exclude process add handlers, the loop already knows the matching position as `count`. I call `SelectListIndex` with it before the existing `return`. There is no message, as before, but the existing entry becomes the selection. I also update the comment in the target process handler, since "ignored without a message" is no longer the whole story.

There are several edge cases I have considered:
- The no-change path in the update handlers returns before any list change, and the edited entry is still selected from before, so nothing needs to happen there.
- The dialogs and their `userInputData` and `userInputQueueName` are untouched.
- The duplicate rules and every message text stay as they are.
- The existing `f.Dispose()` placement is unchanged.
- The comments above the summary handlers still describe remove-before-add and first-match removal. I only reword the sorted-order comment and the remove comment to mention the new selection.

One thing to check is whether anything listens to `SelectedIndexChanged` on these lists. Setting `SelectedIndex` now raises that event after each button. That is probably harmless, since the handlers here only read `Text`, but it should be confirmed.

Tests should pin down the following, for at least one list:
- Removing the middle entry selects the following one.
- Removing the last entry selects the new last one.
- Removing the only entry leaves an empty list with empty `Text`.
- After an update that moves the entry in sort order, `Text` equals the new value.
- Adding an existing process name leaves the count unchanged and selects the existing entry.
- The saved contents of every list are exactly what they are today, which the existing reread test in the main form tests should keep covering.

@@ -35,10 +35,8 @@
         }
         // The old entry is removed before the new one is added, so an edit replaces the entry
         // rather than adding a second one.
-        this.listBoxSummaryDataSuppress.Items.Remove (updateData);
-        this.listBoxSummaryDataSuppress.Items.Add (f.userInputData);
-        // The list stays in sorted order after the change.
-        this.listBoxSummaryDataSuppress.Sorted = true;
+        // The list stays in sorted order after the change, and the new entry is left selected.
+        PutListEntry (this.listBoxSummaryDataSuppress, updateData, f.userInputData);
       }
       f.Dispose();
     }
@@ -53,10 +51,9 @@
         MessageBox.Show ("Select entry and then press the button.","Select entry",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
         return;
       }
-      // Remove drops the first item whose text equals the selection, and does nothing if none
-      // matches.
-      this.listBoxSummaryDataSuppress.Items.Remove (summaryData);
-      this.listBoxSummaryDataSuppress.Sorted = true;
+      // The first item whose text equals the selection is dropped, and nothing happens if none
+      // matches. The entry that takes its place becomes the selection.
+      RemoveListEntry (this.listBoxSummaryDataSuppress, summaryData);
     }
 
 
@@ -83,8 +80,7 @@
             return;
           }
         }
-        this.listBoxTargetQueue.Items.Add (f.userInputData);
-        this.listBoxTargetQueue.Sorted = true;
+        PutListEntry (this.listBoxTargetQueue, null, f.userInputData);
       }
       f.Dispose();
     }
@@ -127,9 +123,7 @@
         }
         // The whole original line is removed and the full new line from the dialog is added, so
         // fields after the comma are replaced as well.
-        this.listBoxTargetQueue.Items.Remove (updateData);
-        this.listBoxTargetQueue.Items.Add (f.userInputData);
-        this.listBoxTargetQueue.Sorted = true;
+        PutListEntry (this.listBoxTargetQueue, updateData, f.userInputData);
       }
       f.Dispose();
     }
@@ -144,8 +138,7 @@
         MessageBox.Show ("Select entry and then press the button.","Select entry",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
         return;
       }
-      this.listBoxTargetQueue.Items.Remove (targetQueue);
-      this.listBoxTargetQueue.Sorted = true;
+      RemoveListEntry (this.listBoxTargetQueue, targetQueue);
     }
 
 
@@ -158,13 +151,14 @@
 
       if ("" != f.userInputData) {
         for (int count = 0; count < this.listBoxTargetProcess.Items.Count; count++) {
-          // Adding a process name that already exists is ignored without a message.
+          // Adding a process name that already exists is ignored without a message, but the
+          // existing entry is selected so that the user can see it.
           if (f.userInputData == this.listBoxTargetProcess.Items[count].ToString()) {
-            return;
-          }
-        }
-        this.listBoxTargetProcess.Items.Add (f.userInputData);
-        this.listBoxTargetProcess.Sorted = true;
+            SelectListIndex (this.listBoxTargetProcess, count);
+            return;
+          }
+        }
+        PutListEntry (this.listBoxTargetProcess, null, f.userInputData);
       }
       f.Dispose();
     }
@@ -191,9 +185,7 @@
             return;
           }
         }
-        this.listBoxTargetProcess.Items.Remove (updateData);
-        this.listBoxTargetProcess.Items.Add (f.userInputData);
-        this.listBoxTargetProcess.Sorted = true;
+        PutListEntry (this.listBoxTargetProcess, updateData, f.userInputData);
       }
       f.Dispose();
     }
@@ -208,8 +200,7 @@
         MessageBox.Show ("Select entry and then press the button.","Select entry",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
         return;
       }
-      this.listBoxTargetProcess.Items.Remove (targetProcess);
-      this.listBoxTargetProcess.Sorted = true;
+      RemoveListEntry (this.listBoxTargetProcess, targetProcess);
     }
 
 
@@ -226,11 +217,11 @@
       if ("" != f.userInputData) {
         for (int count = 0; count < this.listBoxExcludeProcess.Items.Count; count++) {
           if (f.userInputData == this.listBoxExcludeProcess.Items[count].ToString()) {
-            return;
-          }
-        }
-        this.listBoxExcludeProcess.Items.Add (f.userInputData);
-        this.listBoxExcludeProcess.Sorted = true;
+            SelectListIndex (this.listBoxExcludeProcess, count);
+            return;
+          }
+        }
+        PutListEntry (this.listBoxExcludeProcess, null, f.userInputData);
       }
       f.Dispose();
     }
@@ -261,9 +252,7 @@
             return;
           }
         }
-        this.listBoxExcludeProcess.Items.Remove (updateData);
-        this.listBoxExcludeProcess.Items.Add (f.userInputData);
-        this.listBoxExcludeProcess.Sorted = true;
+        PutListEntry (this.listBoxExcludeProcess, updateData, f.userInputData);
       }
       f.Dispose();
     }
@@ -278,8 +267,55 @@
         MessageBox.Show ("Select entry and then press the button.","Select entry",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
         return;
       }
-      this.listBoxExcludeProcess.Items.Remove (excludeProcess);
-      this.listBoxExcludeProcess.Sorted = true;
+      RemoveListEntry (this.listBoxExcludeProcess, excludeProcess);
+    }
+
+
+    /// <summary>
+    /// Select an entry of a list by index
+    /// </summary>
+    private void SelectListIndex(ListBox list, int index) {
+      // A list that allows no selection is left alone, since setting SelectedIndex on it throws.
+      // Other selections are cleared first, so that only this entry is selected even when the
+      // list allows several.
+      if (SelectionMode.None == list.SelectionMode || 0 > index || list.Items.Count <= index) {
+        return;
+      }
+      list.ClearSelected();
+      list.SelectedIndex = index;
+    }
+
+
+    /// <summary>
+    /// Put an entry into a list, replacing an old one if given, and select it
+    /// </summary>
+    private void PutListEntry(ListBox list, string oldEntry, string newEntry) {
+      // A null oldEntry means a plain add.
+      if (null != oldEntry) {
+        list.Items.Remove (oldEntry);
+      }
+      list.Items.Add (newEntry);
+      list.Sorted = true;
+      // The position is looked up only after sorting, since sorting decides where it ends up.
+      SelectListIndex (list, list.Items.IndexOf (newEntry));
+    }
+
+
+    /// <summary>
+    /// Remove an entry from a list and select the one that takes its place
+    /// </summary>
+    private void RemoveListEntry(ListBox list, string entry) {
+      // Sorting first, rather than after the removal, leaves the same contents and lets the index
+      // of the removed entry stand for the position that the next entry moves into.
+      list.Sorted = true;
+      int index = list.Items.IndexOf (entry);
+      if (0 > index) {
+        return;
+      }
+      list.Items.RemoveAt (index);
+      // When the last entry was removed, the new last entry is selected. An empty list keeps no
+      // selection.
+      SelectListIndex (list, Math.Min (index, list.Items.Count - 1));
     }
   }
 }
